The three-point line is a plain circle around the target basket, so a player standing deep in a corner near the baseline is credited with a two even though real courts count corner shots as threes. The line should run straight along the corners, at a distance each court can set, while the arc stays as it is elsewhere. Bots and AI also have no way to ask how far a spot is from the line, or to request a random shooting spot worth a chosen amount. That keeps any shot-selection logic from targeting twos or threes on purpose.

Today the private `CalculateShotWorth (Vector3 pos, Basket basket, float side)` takes the basket's floor spot, or a point at `side * current.width * 0.5f` on the x axis when there is no basket. It flattens the offset from pos onto the floor and returns 3 when that flat distance is at least `threePointRadius`, otherwise 2. The line it describes is a full circle. Near the baseline the circle reaches its widest point straight across from the basket, in z, so a corner spot that is only slightly closer than the radius scores as a two. On a real court the line stops curving there and runs parallel to the sideline, and corner shots are threes from a little closer in.

I want one more per-court setting: how far across the court, from the basket's floor spot, the straight corner parts of the line sit. With that setting the rule becomes simple. A spot is worth 3 if its flat distance to the basket is at least the radius, or if its absolute z offset is at least the corner distance. I do not need to work out where the arc meets the straight part. For any spot past the corner distance in z that also lies beyond the meeting point in x, dx² + dz² already exceeds (r² − c²) + c² = r², so the arc test would call it a three anyway. The union of the two tests is exactly a line that bends into straight corner segments.

I will express this as a signed margin rather than just a worth: `Mathf.Max(beyondArc, beyondCorner)`, where `beyondArc` is the flat magnitude minus the radius and `beyondCorner` is `Mathf.Abs(flat.z)` minus the corner distance. Worth becomes "margin at or above zero gives 3". For finite floats a − b ≥ 0 holds exactly when a ≥ b, so spots away from the corners keep the worth they have now. Inside the line the two-point area is the intersection of the disk and the strip, and minus the margin is exactly the distance to the nearer boundary. Beyond the line the positive margin is only a rough measure. The docs promise the sign and describe the inside case, nothing more.

The margin is worth exposing publicly, because it is what shot-selection logic actually needs. "You are two units inside the line" is more useful than a bare 2. I will add `ThreePointMargin` overloads that mirror the two public `CalculateShotWorth` forms. One takes a Player and uses `TargetBasket` and `CourtSide`, as the worth calculation does. The other takes a position and team number. I leave the existing worth methods' signatures and results alone apart from the corner rule, because the ball computes its worth from the owning player and the player picks between its 2- and 3-point abilities with `CalculateShotWorth(this) == 3`.

The same basket-choosing expression would be needed in several places, so I pull it into small private helpers. `TeamBasket` picks `RightBasket` for team 0 and `LeftBasket` otherwise, as the position overload does today. `BasketSpot` returns the basket's position, or the fallback point on the court's end when the basket is null. The fallback stays exactly as written now.

Bots currently take spots from `RandomPosition(player.TeamNum, true)` and get whatever worth falls out. I add `RandomShotPosition(teamNum, worth)`. It draws up to 20 candidates from `RandomPosition` and keeps the first whose worth matches: worth 3 asks for a spot beyond the line, and anything else asks for one inside it. Sampling directly inside the bent shape would mean separate cases for the arc and the strips, and the rejection loop reuses rules that already exist. If the loop never hits, it returns a deterministic spot on the basket's z, straight out toward half court. That spot sits at the radius plus one for a three and at half the radius for a two, constrained with the same 1-unit margin `RandomPosition` uses. With the defaults, width 30 and radius 12, a three for team 0 ends up at x = 15 − 13 = 2, still in the frontcourt.

This new method follows the convention `RandomPosition` and the position overload of `CalculateShotWorth` already share: team 0 aims right and team 1 aims left. In a multiplayer match both teams shoot right. There the Player overloads are the ones that follow the real target basket, and a caller with a Player in hand should prefer them. That is the same situation as today.

Now some worked examples with radius 12, corner distance 11 and the basket at (15, 0, 0). A player at (13, 0, 11.5) has dx = −2 and dz = 11.5, so the flat distance is √136.25 ≈ 11.67. The present rule gives 2 because 11.67 < 12. The new rule computes max(−0.33, 0.5) = 0.5 and gives 3. A player at (6, 0, 4) has a flat distance of √97 ≈ 9.85. Both rules give 2, and the margin is max(−2.15, −7) = −2.15, which is his distance to the arc.

The edge cases come from the setting itself. A corner distance at or above the radius can never trigger a three that the arc would not already award, so such a court keeps a plain circle. The doc says so. A corner distance of zero or less would make every spot worth 3, so it has to stay positive. I give it a default of 11, just inside the default radius, so courts pick up corner threes without scene changes. That is a deliberate change in worth for a thin band near each baseline, and it is the point of the task. The strip test does not look at x, so it also covers spots behind the basket. Callers clamp positions with `ConstrainToCourt`, so that only matters if a basket stands away from the court's end.

Comments have to follow the change. The `threePointRadius` summary currently says shots from that far or farther are worth 3, which stays true but is no longer the whole rule. I extend it to point at the corner setting, and the class summary gains a sentence saying the line runs straight in the corners. Nothing in `GetPlacement`, `RandomPosition` or `ConstrainToCourt` changes, and `Court.current` is still what every static rule reads.

A test should pin the corner spot above flipping from 2 to 3, with margin 0.5. It should check that a spot exactly at the corner distance counts as 3 and one just inside counts as 2. It should check that a spot on the arc away from the corners, such as (3, 0, 0), still gives exactly 3 with margin 0. It should confirm that `RandomShotPosition` returns spots whose `CalculateShotWorth(pos, teamNum)` matches the request for both worths and both teams, including the fallback when the loop is forced to miss.

@@ -6,6 +6,7 @@
 /// "Locations" and "Camera Views"), and the shot rules that follow from where a player stands.
 /// Team 0 shoots at the right basket (x > 0) and team 1 at the left; in a multiplayer match both
 /// shoot at the right, so a player's shot worth and placement follow his own target basket.
+/// The three-point line is an arc around that basket that runs straight in the two corners.
 /// </summary>
 public class Court : MonoBehaviour {
 
@@ -20,9 +21,16 @@
 	public float width = 30f;
 	public float depth = 50f;
 	/// <summary>
-	/// Shots from this far from the basket's floor spot or farther are worth 3.
+	/// Shots from this far from the basket's floor spot or farther are worth 3, and so are
+	/// corner shots (see threePointCornerDistance).
 	/// </summary>
 	public float threePointRadius = 12f;
+	/// <summary>
+	/// Where the three-point line runs straight in the corners: shots at least this far across the
+	/// court (in z) from the basket's floor spot are worth 3 even inside threePointRadius.
+	/// At threePointRadius or more the line is a plain arc. Keep it above zero.
+	/// </summary>
+	public float threePointCornerDistance = 11f;
 	public Renderer surfaceRenderer;
 
 	private Color surfaceColor = Color.white;
@@ -58,6 +66,17 @@
 		return teamNum == 0 ? 1f : -1f;
 	}
 
+	static Basket TeamBasket (int teamNum) {
+		return teamNum == 0 ? SingletonScript<CourtManager>.i.RightBasket : SingletonScript<CourtManager>.i.LeftBasket;
+	}
+
+	static Vector3 BasketSpot (Basket basket, float side) {
+		if (basket != null) {
+			return basket.transform.position;
+		}
+		return new Vector3(side * current.width * 0.5f, 0f, 0f);
+	}
+
 	/// <summary>
 	/// A machine shot has no shooter and is worth 0 here; its worth comes from the ball.
 	/// </summary>
@@ -69,16 +88,23 @@
 	}
 
 	public static int CalculateShotWorth (Vector3 pos, int teamNum) {
-		return CalculateShotWorth(pos, teamNum == 0 ? SingletonScript<CourtManager>.i.RightBasket : SingletonScript<CourtManager>.i.LeftBasket, TargetSide(teamNum));
+		return CalculateShotWorth(pos, TeamBasket(teamNum), TargetSide(teamNum));
 	}
 
 	static int CalculateShotWorth (Vector3 pos, Basket basket, float side) {
-		Vector3 basketSpot = new Vector3(side * current.width * 0.5f, 0f, 0f);
-		if (basket != null) {
-			basketSpot = basket.transform.position;
-		}
+		return ThreePointMargin(pos, basket, side) >= 0f ? 3 : 2;
+	}
+
+	/// <summary>
+	/// Beyond the arc, or at least threePointCornerDistance across from the basket, is worth 3.
+	/// Inside both the margin is minus the distance to the nearer part of the line.
+	/// </summary>
+	static float ThreePointMargin (Vector3 pos, Basket basket, float side) {
+		Vector3 basketSpot = BasketSpot(basket, side);
 		Vector3 flat = new Vector3(pos.x - basketSpot.x, 0f, pos.z - basketSpot.z);
-		return flat.magnitude >= current.threePointRadius ? 3 : 2;
+		float beyondArc = flat.magnitude - current.threePointRadius;
+		float beyondCorner = Mathf.Abs(flat.z) - current.threePointCornerDistance;
+		return Mathf.Max(beyondArc, beyondCorner);
 	}
 
 	/// <summary>
@@ -89,11 +115,41 @@
 	}
 
 	/// <summary>
+	/// How far the player stands beyond the three-point line of the basket he shoots at: zero or
+	/// more where his shot is worth 3, negative where it is worth 2.
+	/// </summary>
+	public static float ThreePointMargin (Player player) {
+		return ThreePointMargin(player.transform.position, player.TargetBasket, player.CourtSide);
+	}
+
+	public static float ThreePointMargin (Vector3 pos, int teamNum) {
+		return ThreePointMargin(pos, TeamBasket(teamNum), TargetSide(teamNum));
+	}
+
+	/// <summary>
 	/// A spot on the floor in the team's shooting half, or in the other half when shootingSide is false.
 	/// </summary>
 	public static Vector3 RandomPosition (int teamNum, bool shootingSide) {
 		float side = shootingSide ? TargetSide(teamNum) : -TargetSide(teamNum);
 		return ConstrainToCourt(new Vector3(side * UnityEngine.Random.Range(0f, current.width * 0.5f), 0f, UnityEngine.Random.Range(-current.depth * 0.5f, current.depth * 0.5f)), 1f);
+	}
+
+	/// <summary>
+	/// A spot in the team's shooting half from which a shot is worth 3 when worth is 3,
+	/// or worth 2 for any other worth.
+	/// </summary>
+	public static Vector3 RandomShotPosition (int teamNum, int worth) {
+		bool wantThree = worth == 3;
+		for (int i = 0; i < 20; i++) {
+			Vector3 pos = RandomPosition(teamNum, true);
+			if ((CalculateShotWorth(pos, teamNum) == 3) == wantThree) {
+				return pos;
+			}
+		}
+		float side = TargetSide(teamNum);
+		Vector3 basketSpot = BasketSpot(TeamBasket(teamNum), side);
+		float reach = wantThree ? current.threePointRadius + 1f : current.threePointRadius * 0.5f;
+		return ConstrainToCourt(new Vector3(basketSpot.x - side * reach, 0f, basketSpot.z), 1f);
 	}
 
 	public static Vector3 ConstrainToCourt (Vector3 pos, float margin = 0f) {
